The open-file dialog starts on the first configured file type, so files of every other type we can open stay hidden until the user switches filters. When several suffixes are registered, offer one preselected "All supported files" choice that shows them all together.

ResolveFilter builds the dialog's filter as one or more description and pattern pairs per configuration with a non-empty OpenDialogFilter, and Execute sets FilterIndex to 1. As that index is one-based, the dialog opens on whichever configured pair happens to come first. A user with text and XML files side by side sees only one kind at first, and has to know that the filter list needs changing. The only broad choice is the trailing All files pair, which also shows files that have no command.

I build the combined pair from each configuration's Suffix and not by taking the OpenDialogFilter strings apart. Those strings are free-form, may hold several pairs, and may be missing altogether, while the suffix is probably what decides which command opens the chosen file. Putting the pair at the front lets FilterIndex stay at 1 and makes it the preselected choice, which is the point of having it. The configured pairs follow in their present order.

Take Text (*.txt)|*.txt| with suffix txt and Xml (*.xml)|*.xml with suffix xml. Today the filter begins with Text (*.txt)|*.txt|Xml (*.xml)|*.xml| and the dialog opens on text files. With the new lines it begins with All supported files|*.txt;*.xml| and the same two pairs come after it, so both kinds show at once. With only txt registered, a combined entry would merely repeat the text pair, so I leave it out and the string stays as it is now.

An empty or null suffix gives no useful pattern, so I skip it; All files remains the way to reach names without an extension. Suffixes that differ only in case, such as TXT and txt, count once. The comments on preselection and on the joining example need to match the new result. A test should pin down the two-suffix string, the single-suffix string without the extra pair, the case-insensitive duplicate, and a configuration that has a suffix but no OpenDialogFilter, which still contributes its pattern.

@@ -57,8 +57,9 @@
          // Create modal dialog
          IOpenFileDialog dialog = m_DialogFactory.CreateDialog<IOpenFileDialog>("ixvivex.ui.workbench.internal.dialogs.openFileDialog", this.GetType().FullName.ToLowerInvariant());
          dialog.Filter = filter;
-         // FilterIndex is one-based, so the first configured filter pair is preselected, or the
-         // trailing All files pair when no configuration supplies a filter.
+         // FilterIndex is one-based, so the All supported files pair is preselected if there is
+         // one, else the first configured filter pair, or the trailing All files pair when no
+         // configuration supplies a filter.
          dialog.FilterIndex = 1;
          if (dialog.ShowModal() == DecisionRequestResult.Ok)
          {
@@ -114,11 +115,28 @@
 
       /// <summary>
       /// Builds the filter as alternating description|pattern pairs, one pair or more per
-      /// configuration that has a non-empty OpenDialogFilter.
+      /// configuration that has a non-empty OpenDialogFilter. An All supported files pair comes
+      /// first when more than one suffix is registered.
       /// </summary>
       private String ResolveFilter ()
       {
          StringBuilder resultBuilder = new StringBuilder();
+         List<String>  patterns      = new List<String>();
+
+         foreach (FileSuffixConfiguration configuration in SuffixConfigurationsById.Values)
+         {
+            String pattern = "*." + configuration.Suffix;
+            if (!String.IsNullOrEmpty(configuration.Suffix)
+                && !patterns.Exists(p => p.Equals(pattern, StringComparison.OrdinalIgnoreCase)))
+            {
+               patterns.Add(pattern);
+            }
+         }
+         // With a single suffix the combined pair would only repeat that suffix's own filter.
+         if (patterns.Count > 1)
+         {
+            resultBuilder.Append("All supported files|" + String.Join(";", patterns.ToArray()) + "|");
+         }
 
         foreach (FileSuffixConfiguration configuration in SuffixConfigurationsById.Values)
          {
@@ -126,8 +144,8 @@
             {
                // Each filter is trimmed and stripped of trailing pipes before exactly one pipe is
                // appended, so filters written with or without a closing pipe join cleanly. For
-               // example, Text (*.txt)|*.txt| and Xml (*.xml)|*.xml give Text (*.txt)|*.txt|Xml
-               // (*.xml)|*.xml|All files (*.*)|*.*.
+               // example, Text (*.txt)|*.txt| and Xml (*.xml)|*.xml add Text (*.txt)|*.txt|Xml
+               // (*.xml)|*.xml| to the result.
                String filterPart = configuration.OpenDialogFilter.Trim().TrimEnd(new [] {'|'});
                resultBuilder.Append(filterPart);
                resultBuilder.Append("|");
